Azure AD B2C gives every refresh token its own lifetime and reports it in the token response, but the class throws that figure away. Once a refresh token has run out, the next renewal still sends it to the token endpoint. That costs a request that can only be rejected before the class falls back to a full sign-in. Callers that save the refresh token also cannot save when it expires.

The class should remember the refresh token's expiry and not send one it knows is dead. Callers should be able to read that expiry and hand it back along with a saved token.

Every token response passes through applyTokens, which records two things. It sets the access/id token expiry from the exp claim or from expires_in, less a 60-second margin. It also replaces refreshToken whenever the response carries a refresh_token. Nothing records how long that refresh token is good for. B2C sends refresh_token_expires_in next to refresh_token for exactly this purpose, and the code never reads it. So access only has one test before it tries the refresh grant: whether refreshToken is non-empty.

The result is a predictable wasted round trip. Take a refresh token issued with a lifetime of 1209600 seconds, which is fourteen days. When access runs after that, the access token has long expired, so it calls refresh(). refresh() posts the old token and gets a 400 or similar back. It then clears the state, and only then does access fall through to login. Every session that outlives its refresh token pays for that extra exchange, under the single lock, so concurrent callers queue behind it as well.

The fix is to keep a second timestamp next to expires, covering only the refresh token. It gets a private backing field, refreshExpiresValue, and a public refreshExpires property with a private setter, in the same style as expires and token. applyTokens sets it at the point where it adopts a new refresh token. When refresh_token_expires_in is present, the value is now plus that many seconds less the same 60-second margin the access token uses, clamped at zero. When the field is missing, the lifetime is unknown and I set DateTime.MaxValue. A missing field then means the same thing as today: the token is tried until the server rejects it.

A response with no refresh_token keeps the previous refresh token, and it should also keep that token's expiry. So the new assignment goes inside the existing newRefreshToken.Length > 0 branch and nowhere else. An id-token-only response, or a refresh answer that does not rotate the token, leaves refreshExpires untouched.

For "no refresh token at all" I want DateTime.MinValue, matching how expires behaves. clear() already resets refreshToken, accessToken, idToken and expires, and it gains refreshExpires = DateTime.MinValue. That keeps the pair consistent after a rejected refresh or at the start of a login. Link also resets everything, so it has to decide a value there too.

Link is where saved state comes back in. Today it accepts saved, a refresh token string, and nothing else. If I record the expiry but the caller cannot pass it back, it only helps within one process lifetime. So Link gets a fourth optional parameter, savedExpires, of type DateTime?, defaulting to null. Existing calls with two or three arguments still compile and behave as before. With no saved token the expiry is MinValue. With a saved token and no expiry it is MaxValue, which means unknown, so the refresh grant is tried exactly as now. With both, the given value is used. A Local-kind value is converted with ToUniversalTime, because access compares against DateTime.UtcNow and a caller reloading a stored timestamp might well hand back local time. Unspecified values are taken as UTC, and the documentation says so.

Callers need a way to learn the expiry when it changes. onToken is an Action<string> that existing handlers depend on, so I leave its signature alone. Instead, applyTokens updates refreshExpires before it compares refreshToken with token and invokes onToken. A handler can therefore read refreshExpires from inside the callback and store it next to the token. I say this in the property's doc comment and in Link's.

One gap remains. If the server returns the same refresh token string with a new lifetime, onToken does not fire, because the comparison is on the string. B2C rotates refresh tokens on redemption, so this should not happen in practice. The property still holds the current value for anyone who polls it. I would rather keep that than change when onToken fires.

In access, I compute a local refreshUsable flag: refreshToken non-empty and DateTime.UtcNow below refreshExpires. The refresh grant runs only when that flag is true. When a token exists but the flag is false, I write a console line, so the skip shows up the same way the refresh status does. Then control falls through to login(), which probably clears state first, as the access comment already implies. The rotated token from the new sign-in then fires onToken as usual.

I thought about clearing refreshToken inside access at that point instead. The skip is enough, though, and leaves clearing to the path that already does it. The existing comment about 400, 401 and 403 stays true and stays in place. Above it goes a short note saying an expired token is not sent at all.

I also weighed the other shape the code suggests: leave access alone and just let refresh() fail faster. That still hides the expiry from callers and still needs the stored lifetime to decide anything, so the timestamp is needed either way. Checking in access keeps refresh() a pure network step.

invalidate() sets only expires and keeps the refresh token. It should not touch refreshExpires, because forcing an access-token renewal says nothing about the refresh token's lifetime. Dispose clears only the access and id tokens, as documented, so it leaves refreshExpires alone too. The file header describes the order of attempts in access, and it becomes slightly wrong once the refresh grant depends on the refresh lifetime, so I amend that sentence.

Some worked values. At time T a sign-in returns refresh_token "R1" with refresh_token_expires_in 1209600. refreshExpires becomes T + 1209540 seconds, and onToken("R1") fires with that value readable. At T + 1209600, access finds the access token expired. Today it would post R1 and only log in after the rejection. With the change, refreshUsable is false, the console line is written and login runs straight away.

The same response with refresh_token_expires_in 30 gives Math.Max(0, -30), so the value is T itself and the next renewal goes directly to login. A response with no refresh_token_expires_in gives MaxValue, and behaviour is identical to today. Link(user, pass, "R1") gives MaxValue. Link(user, pass, "", someDate) gives MinValue, because there is no token to attach the date to.

Tests should pin down several things. A response with the field sets refreshExpires to roughly now plus the lifetime minus 60, and the value is readable inside onToken. A response without refresh_token leaves both the token and its expiry unchanged. clear and Link reset the value as described. An expired stored value makes access skip the refresh POST entirely and go to login. Finally, a two- or three-argument Link still leads to a refresh attempt when a saved token is given.

@@ -2,7 +2,8 @@
  * Obtains and caches OAuth tokens from an Azure AD B2C tenant for one user by scripting the hosted
  * sign-in page with the authorization-code flow and PKCE. Callers set the credentials and an
  * optional saved refresh token with Link, then call access. access returns the cached access or id
- * token while it is unexpired, otherwise tries the refresh-token grant, and finally a full login.
+ * token while it is unexpired, otherwise tries the refresh-token grant while the refresh token has
+ * not outlived its own reported lifetime, and finally a full login.
  * One lock guards all token state, so concurrent access calls queue behind a single network
  * exchange. Every token response goes through applyTokens, which sets the expiry, decodes the
  * claims and raises onToken when the refresh token changes.
@@ -50,6 +51,12 @@
         private string idTokenValue = string.Empty;
         private DateTime expiresValue = DateTime.MinValue;
         /// <summary>
+        /// When the refresh token stops being usable, in UTC: refresh_token_expires_in less 60
+        /// seconds. DateTime.MaxValue means the lifetime is unknown and the token is tried until
+        /// the server rejects it; DateTime.MinValue means there is no refresh token.
+        /// </summary>
+        private DateTime refreshExpiresValue = DateTime.MinValue;
+        /// <summary>
         /// Last refresh token reported through onToken; comparing it with refreshToken stops
         /// onToken from firing for an unchanged value.
         /// </summary>
@@ -83,6 +90,11 @@
         public string idToken { get => idTokenValue; private set => idTokenValue = value; }
         public DateTime expires { get => expiresValue; private set => expiresValue = value; }
         public string token { get => tokenValue; private set => tokenValue = value; }
+        /// <summary>
+        /// Expiry of the refresh token in token. It is updated before onToken fires, so a handler
+        /// can read it there, store it with the token and pass it back to Link as savedExpires.
+        /// </summary>
+        public DateTime refreshExpires { get => refreshExpiresValue; private set => refreshExpiresValue = value; }
 
         /// <summary>
         /// Drops the access and id tokens; the refresh token and credentials are left as they are.
@@ -97,9 +109,11 @@
         /// <summary>
         /// Replaces the credentials and discards any cached tokens, so the next access must refresh
         /// or log in. Setting token to the saved value means onToken fires only when the server
-        /// issues a different refresh token.
-        /// </summary>
-        public void Link(string username, string password, string saved = "")
+        /// issues a different refresh token. savedExpires is the refreshExpires value stored with
+        /// saved, taken as UTC unless its Kind is Local; without it the saved token's lifetime is
+        /// unknown and the refresh grant is tried as before.
+        /// </summary>
+        public void Link(string username, string password, string saved = "", DateTime? savedExpires = null)
         {
             onConsole?.Invoke($"SOLNOTECAzureB2C::Link username={username} saved={!string.IsNullOrEmpty(saved)}");
             lock (sync)
@@ -107,6 +121,14 @@
                 loginName = (username ?? string.Empty).Trim();
                 loginPassword = password ?? string.Empty;
                 refreshToken = (saved ?? string.Empty).Trim();
+                if (refreshToken.Length == 0)
+                    refreshExpires = DateTime.MinValue;
+                else if (!savedExpires.HasValue)
+                    refreshExpires = DateTime.MaxValue;
+                else if (savedExpires.Value.Kind == DateTimeKind.Local)
+                    refreshExpires = savedExpires.Value.ToUniversalTime();
+                else
+                    refreshExpires = savedExpires.Value;
                 token = refreshToken;
                 accessToken = string.Empty;
                 idToken = string.Empty;
@@ -125,9 +147,14 @@
             {
                 if (currentToken().Length > 0 && DateTime.UtcNow < expires)
                     return currentToken();
+                // A refresh token past refreshExpires is not sent, since the server can only
+                // reject it; control goes straight to a full login instead.
+                bool refreshUsable = refreshToken.Length > 0 && DateTime.UtcNow < refreshExpires;
+                if (refreshToken.Length > 0 && !refreshUsable)
+                    onConsole?.Invoke("SOLNOTECAzureB2C::access refresh token expired");
                 // A refresh failing with 400, 401 or 403 has already cleared the refresh token;
                 // either way control falls through to a full login within the same call.
-                if (refreshToken.Length > 0 && refresh())
+                if (refreshUsable && refresh())
                     return currentToken();
                 if (login())
                     return currentToken();
@@ -182,6 +209,7 @@
             accessToken = string.Empty;
             idToken = string.Empty;
             expires = DateTime.MinValue;
+            refreshExpires = DateTime.MinValue;
         }
 
         /// <summary>
@@ -207,10 +235,17 @@
             long expSeconds = ((long?)tokenClaims["exp"]).GetValueOrDefault();
             int expiresIn = (int?)columns["expires_in"] ?? ((int?)columns["expiresIn"]).GetValueOrDefault(3600);
             expires = expSeconds > 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(expSeconds - 60) : DateTime.UtcNow.AddSeconds(Math.Max(60, expiresIn - 60));
-            // The previous refresh token is kept when the response has none.
+            // The previous refresh token, and its expiry, are kept when the response has none.
             string newRefreshToken = (string)columns["refresh_token"] ?? string.Empty;
             if (newRefreshToken.Length > 0)
+            {
                 refreshToken = newRefreshToken;
+                // A new refresh token lives for refresh_token_expires_in seconds less the same
+                // 60-second margin, never below zero; without the field its lifetime is unknown
+                // and only a rejected refresh ends it. Set before onToken fires below.
+                int? refreshExpiresIn = (int?)columns["refresh_token_expires_in"];
+                refreshExpires = refreshExpiresIn.HasValue ? DateTime.UtcNow.AddSeconds(Math.Max(0, refreshExpiresIn.Value - 60)) : DateTime.MaxValue;
+            }
             if (refreshToken != token)
             {
                 token = refreshToken;
